A sprite animation button cannot be given a new atlas for its still sprites at run time. The atlas is remembered once, on the first enable, and every change into a state without an animation puts that first atlas back. A button reskinned by a theme or language switch therefore loses its new look at the next hover or press. We want an atlas assigned while the button shows a still sprite to survive state changes and animations. Calling code also needs a supported way to replace the still atlas while an animation is playing, without disturbing that animation.

The trouble comes from how the still atlas is held. OnEnable copies the sprite's atlas into m_old_atlas only while that field is null, so in normal use this happens once in the button's life. The still branch of OnStateChange then assigns m_old_atlas to TARGET_SPRITE unconditionally, whether or not an animation was playing just before. The comment next to the capture even admits that an atlas changed later is not picked up. The result is worse than a missed update: the component actively undoes the change.

Take a button whose sprite starts on atlas A and whose states are all still. The first enable stores A. Some code then assigns atlas B to the sprite, and B shows. On the next state change the present lines disable the animation component, write A back and let the base set the still sprite, so the new look is gone. With the new lines the first enable stores A and the still state applied during that enable hands the sprite back. After that, a still-to-still change does not touch the atlas, so B stays and the base looks up its sprite name there.

Remembering and restoring are needed only because the animation switches the sprite's atlas. So the atlas should be read at the moment the animation takes the sprite over, and written back at the moment it lets go. Between those moments m_old_atlas is the truth about the still look; outside them the sprite itself is. Once that ownership is explicit, an ordinary assignment to the sprite in a still state simply works, and callers need nothing special for it.

I need something to tell me which side owns the sprite. The enabled flag of the animation component is tempting, because both branches of OnStateChange already set it. But I do not want to depend on it: the component may well switch itself off when a flip-book ends, which I would have to check, and other code can toggle it as well. In that case the flag would read false while the sprite still carries the animation's atlas, and I would either skip a needed restore or remember the wrong atlas. A separate boolean, m_is_anime_atlas, changed only by this class, avoids that question altogether.

The capture goes into one small method, KeepStillAtlas, because both OnEnable and the animated branch need it. It does nothing if the animation already owns the sprite. That matters when one animated state follows another: reading the atlas at the second change would store the first animation's atlas as the still one. With atlas A, then an animation on atlas C, then a second animation, m_old_atlas has to stay A. The early return guarantees it, and the next still state restores A as it does now.

OnEnable needs care, since it switches the animation component on before the base applies the current state. Enabling it could itself touch the sprite, depending on what that component does when it wakes. So I take the atlas before setting enabled to true, where the present code takes it afterwards, and I treat the sprite as owned by the animation from then on. If the current state is still, the restore branch hands it back during the same enable. If the button was disabled in the middle of an animation, the boolean is still true on re-enable, so the animation's atlas is not mistaken for the still one.

That leaves replacement during an animation. Writing to the sprite then is no good: it could break the running flip-book, and the later restore would discard the value anyway. A public ChangeStillAtlas covers it. While the animation owns the sprite it only updates m_old_atlas, and otherwise it assigns the sprite's atlas directly. If a button is playing from atlas C with A remembered and a caller passes B, the display stays on C, and the next still state shows B. Before the first enable the boolean is false, so the call writes to the sprite and the first enable picks B up from there.

Dropping the null test in OnEnable has one small side effect. Today, if m_old_atlas is null when the button is re-enabled during an animation, because the sprite never had an atlas or the atlas was destroyed, the animation's atlas is stored as the still one. Now the null is kept, and a still state puts it back. I find that more honest than showing still names from an unrelated atlas. I also read the atlas from TARGET_SPRITE instead of going through TARGET_UI_SPRITE, because TARGET_SPRITE is what the restore writes to.

I am not making the new method check that the new atlas contains the still sprite names; that remains the caller's duty, just as with a direct assignment. It also does not resize anything: sizing happens when the base applies a state, so a differently sized sprite probably settles at the next state change. The header comment and the description of m_old_atlas both say something that stops being true, so they change along with the behaviour.

Tests should pin down the ownership rule from several sides. Assigning B in a still state and changing to another still state keeps B. Going from B into an animation and back gives B, also with two animated states in between. Calling ChangeStillAtlas during an animation leaves the sprite's atlas alone until a still state arrives. Disabling and re-enabling during an animation, then going still, restores the right atlas. Finally, a button nobody reskins should still return to its starting atlas after every animation.

@@ -1,9 +1,10 @@
 /*
  * For each button state, either plays a sprite flip-book through the required
  * aeAnimationSpriteComponent or shows a still sprite through the image-button logic. On the first
- * enable, it points the animation component at TARGET_SPRITE and remembers the sprite's atlas. The
- * animation switches atlases, so when a state has no animation, the animation is disabled and the
- * remembered atlas restored before the still sprite is set.
+ * enable, it points the animation component at TARGET_SPRITE. The animation switches atlases, so
+ * the still atlas is remembered whenever the animation takes the sprite over, and restored before
+ * the next still sprite is set. The still atlas can be replaced at run time: directly on the sprite
+ * while it is still, or through ChangeStillAtlas at any time.
  */
 using UnityEngine;  //■ UnityEngineを使用する
 
@@ -23,9 +24,14 @@
 
     protected aeAnimationSpriteComponent m_animation_sprite_component;     // アニメーションスプライト
     /// <summary>
-    /// The atlas the sprite had before any animation switched it.
+    /// The atlas of the still sprites, to be restored after the animation. Up to date only while
+    /// m_is_anime_atlas is true; otherwise the sprite itself holds the still atlas.
     /// </summary>
     protected UIAtlas m_old_atlas; // 前のUIAtlas
+    /// <summary>
+    /// True from the moment the animation may switch the atlas until the still atlas is restored.
+    /// </summary>
+    protected bool m_is_anime_atlas = false; // アニメがアトラスを使用中かの判定
 
     //--------------------------------------
     // ● 解放される時に
@@ -36,6 +42,40 @@
         USE_SPRITEANIME = null;
         m_old_atlas = null;
         base.OnDestroy();
+    }
+
+    //--------------------------------------
+    // ● 静止画用のアトラスを変更する
+    //--------------------------------------
+    /// <summary>
+    /// Replaces the atlas of the still sprites. While an animation is playing, the display is left
+    /// alone and the new atlas appears with the next still state.
+    /// </summary>
+    public void ChangeStillAtlas( UIAtlas atlas )
+    {
+        if ( m_is_anime_atlas )
+        {
+            // アニメ中は静止画に戻る時まで取っておく
+            m_old_atlas = atlas;
+        }
+        else
+        {
+            TARGET_SPRITE.atlas = atlas;
+        }
+    }
+
+    //--------------------------------------
+    // ● アニメに切り替わる前のアトラスを覚える
+    //--------------------------------------
+    protected void KeepStillAtlas()
+    {
+        // When the animation already owns the sprite, its atlas is not the still one.
+        if ( m_is_anime_atlas )
+        {
+            return;
+        }
+        m_old_atlas = TARGET_SPRITE.atlas;
+        m_is_anime_atlas = true;
     }
 
     //--------------------------------------
@@ -50,17 +90,11 @@
             m_animation_sprite_component = aeGameObject.GetComponent<aeAnimationSpriteComponent>( gameObject );
             m_animation_sprite_component.TARGET_UI_SPRITE = TARGET_SPRITE;
         }
+        // The still atlas is taken before the animation component can touch the sprite.
+        KeepStillAtlas();
         // The animation component is re-enabled on each enable. If the current state uses a still
         // sprite, the base call below disables it again.
         m_animation_sprite_component.enabled = true;
-
-        // 最初だけ前のアトラスを今のアトラスで初期化
-        if( m_old_atlas == null )
-        {
-            // The atlas is captured only while the field is null, so an atlas changed later is not
-            // picked up.
-            m_old_atlas = m_animation_sprite_component.TARGET_UI_SPRITE.atlas;
-        }
 
         // The base runs last, so the animation component is ready when the base applies the
         // current state through the override below.
@@ -75,7 +109,8 @@
         // 状態に応じたアニメを再生するかどうか
         if ( USE_SPRITEANIME[ ( int )state ] )
         {
-            // アニメを再生する
+            // 静止画のアトラスを覚えてからアニメを再生する
+            KeepStillAtlas();
             m_animation_sprite_component.enabled = true;
             // ChangeAnimationData restarts from frame 0 on every change into an animated state.
             m_animation_sprite_component.ChangeAnimationData( ANIME_DATA_LIST[ ( int )state ] );
@@ -84,9 +119,14 @@
         {
             // アニメをやめる
             m_animation_sprite_component.enabled = false;
-            // The original atlas must be restored first, because the still sprite names refer to
-            // it and not to the animation's atlas.
-            TARGET_SPRITE.atlas = m_old_atlas;
+            // The still atlas must be restored first, because the still sprite names refer to it
+            // and not to the animation's atlas. Between two still states the sprite's own atlas
+            // is left alone, so one assigned in the meantime is kept.
+            if ( m_is_anime_atlas )
+            {
+                TARGET_SPRITE.atlas = m_old_atlas;
+                m_is_anime_atlas = false;
+            }
             // The base sets the still sprite and resizes it according to that state's flag.
             base.OnStateChange( state );
         }
